Saving a level under a new name but with an id that another file in the chosen folder already carries goes through without a word, leaving two levels with one id. The save dialog should ask first, naming the other file, and save nothing if refused.

SaveLevelAsync builds the target path from the directory, the name and the id, and its only check is File.Exists on that exact path. Since the name is part of the path, the check can only notice a clash of name and id together. With "Levels/main/easy/Boss_12.xml" on disk, saving name "Boss" and id "12" asks whether to replace it, but saving name "Bossy" and id "12" finds no file at "Levels/main/easy/Bossy_12.xml" and goes on without a question. That is easy to do when renaming a level, and the folder then holds two files with id 12. Anything that looks levels up by id probably cannot tell them apart.

I want a question rather than a refusal, because keeping both files for a while can be deliberate. The coroutine already has a way to ask and to stop on a refusal, so I choose the question first and let both cases share that path. The same-name text stays as it is and takes precedence, so replacing a file still raises one message box, not two.

The new SameIdQuestion compares the end of each file path with "_" + id + ".xml". For "Bossy" and "12" it finds Boss_12.xml and names it in the question; for id "2" the suffix "_2.xml" does not match Boss_12.xml, so nothing is asked. I prefer a plain suffix comparison to a search pattern, so that a typed asterisk has no special meaning. A directory that does not exist yet gives null, because listing it would throw. An id that itself contains an underscore can cause a needless question: Boss_3_12.xml also matches id 12. That costs one click and loses nothing.

Only the chosen folder is examined; whether ids must be unique across folders still has to be checked. A test should pin down the Bossy case with both answers, the id "2" case, and the unchanged question for an exact match. The tests find the dialog by its type, which is unaffected.

@@ -3,7 +3,8 @@
  * root level list, remembers each folder's directory, fills the name and id fields from the
  * current level, and reselects the folder last used. OK checks that the name, id and folder are
  * filled in, records the folder, hides the dialog and starts a coroutine. The coroutine asks
- * before overwriting an existing file and then saves through EditorLevelDataMgr.
+ * before overwriting an existing file, or before reusing an id that another file in the folder
+ * already has, and then saves through EditorLevelDataMgr.
  */
 using System;
 using System.Collections;
@@ -214,16 +215,35 @@
 
         }
 
+        /// <summary>
+        /// Gives the question to ask when a level file in dir already has this id, or null when
+        /// there is none.
+        /// </summary>
+        string SameIdQuestion(string dir, string levelId)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+
+            string suffix = "_" + levelId + ".xml";
+            string other = Array.Find(Directory.GetFiles(dir), file => file.EndsWith(suffix, StringComparison.Ordinal));
+            return other == null ? null : string.Format("Id {0} is already used by {1}, want to save anyway?", levelId, Path.GetFileName(other));
+        }
+
         IEnumerator SaveLevelAsync(string dir, string levelName, string levelId)
         {
             // Example: dir "Levels/main/easy/", name "Boss" and id "12" give
             // "Levels/main/easy/Boss_12.xml".
             string savePath = string.Format("{0}{1}_{2}.xml", dir, levelName, levelId);
-            if (File.Exists(savePath))
+            string question = File.Exists(savePath)
+                ? "File with same name already existed, want to replace it?"
+                : SameIdQuestion(dir, levelId);
+            if (question != null)
             {
                 // Waits for the message box, then reads the choice from the static
                 // EditorMsgPanel.LastChoiceIsOk. A refusal ends the coroutine without saving.
-                yield return EditorUIMgr.GetInstance().ShowMsg("File with same name already existed, want to replace it?");
+                yield return EditorUIMgr.GetInstance().ShowMsg(question);
 
                 if (!EditorMsgPanel.LastChoiceIsOk)
                 {
